Operation expressions can ask for the estimated makespan of a named entity, but only for the whole operation. An estimate for a single activity is available only through the deprecated EstimatedMakespanOfActivity, which cannot be told which entity to use, and nothing covers a run of consecutive activities. Please let expressions ask for both for a given entity, as EstimatedMakespanOfActivityFor(entity, activityIndex) and EstimatedMakespanOfActivityRangeFor(entity, firstActivityIndex, lastActivityIndex). Schedules should count, a non-entity argument should give NaN, and a range whose first index is after its last should give zero. Existing functions must keep their results.

The makespan functions on the operation come in two generations. EstimatedMakespanFor works on an entity that the expression supplies, always considers the schedule by passing true, and falls through to double.NaN when it has no entity to work with. EstimatedMakespan is the deprecated form: its only declared argument is considerSchedule, so its entity has to come from the execution context. EstimatedMakespanOfActivity belongs to that older generation too, with the activity index as its first argument and the schedule flag as its second.

The gap is that only the whole-operation estimate has a modern counterpart. A modeller who wants to know how long activity 3 would take for a particular entity, perhaps one still waiting elsewhere, has no function that accepts both the entity and the index. The deprecated function answers for whichever entity is running the expression, which is the wrong one as soon as a decision compares several candidates.

The calculation itself already exists. EstimatedMakespanOfActivity calls ComputeDurationRange with the entity, the schedule flag and the same index passed twice, as the start and the end. A method that takes a start and an end, and is used with equal values to mean one activity, is evidently an inclusive range. So the engine can probably already answer for activities 2 to 4, and expressions simply have no way to ask. That makes the range form a small step beyond the single-activity form.

I want the range as its own function because adding up single-activity estimates is not a safe substitute. When schedules count, each single estimate probably starts from the present moment, so an off-shift period that falls in the middle of the run could be missed or counted more than once. One call over the range leaves that to the code that knows how the activities follow each other. I still keep the single-activity function, since it is the direct successor to the deprecated one and spares people from typing the same index twice.

Another option is to give EstimatedMakespanFor optional index arguments. I decide against it, because each function declares its argument names as a fixed array in its attribute, and nothing in these declarations suggests that an argument can be left out. Existing models call that function with its present arguments, so separate names are the compatible route. The new names follow the existing pattern, where a trailing For means that the entity is passed in.

Each existing function also repeats one decision: if the entity's traveler state exists and its run context is this operation, that state computes the duration, otherwise the shared estimator does. Two more functions would mean more copies of a long condition that must stay identical everywhere. I put the test into a private helper, IsRunContextOf, and the range calculation into a second one, ComputeActivityMakespan. EstimatedMakespanFor and EstimatedMakespan use the first helper and keep their own ComputeDurationAll calls. EstimatedMakespanOfActivity hands its work to the second. I leave the choice of estimator as an if with two returns, because a helper that returned the state or the estimator would need a common type for the two, which I would have to check first.

For the existing functions nothing should move. Take EstimatedMakespanOfActivity with index 3 and schedule flag 1. Today the flag compares as greater than 0.0, so the call is ComputeDurationRange with the entity, true, 3 and 3, on the state or on the estimator. Afterwards the index is read once into a local, and the helper makes the same call on the same object with the same four values. It still returns 0.0 for a missing entity before the helper is reached, so the helper's NaN never shows up there, and equal indexes can never trip the check for a reversed range.

For the new functions, take an entity E and the range 2 to 4. The nearest thing today is EstimatedMakespanFor, which returns ComputeDurationAll for E with true and so covers every activity. EstimatedMakespanOfActivityRangeFor(E, 2, 4) returns ComputeDurationRange for E with true, 2 and 4. EstimatedMakespanOfActivityFor(E, 3) passes 3 as both ends, which is the calculation the deprecated function makes with its schedule flag on, only for the entity that was named.

Two edge cases need a decision. If the first argument is not a traveling entity, the as cast gives null and the result is NaN, in line with EstimatedMakespanFor; the 0.0 of the older functions would look like a real estimate. If the first index is greater than the last, as in 4 to 2, the range holds no activities and the result is 0.0. I settle that in the helper instead of relying on what ComputeDurationRange does with reversed bounds. The entity check comes first, so a non-entity with a reversed range still gives NaN.

Indexes are converted with the same double-to-int cast that the deprecated function uses, so 2.7 means activity 2. I keep that so that a model moving from the old function to the new one sees the same activity for the same number. I add no check for an index beyond the last activity: it goes to ComputeDurationRange just as it does today, and how that method treats it still has to be confirmed before anyone documents it.

Functions seem to be picked up through their ElementFunction attribute, so declaring the attribute with the argument names and the time unit should be all the registration required. That is worth confirming in the expression editor. It also matters that entities have a CurrentOperation function whose return type is declared as this definition, so an expression that goes through it can probably reach the new functions as well. The summary comment at the top should mention that estimates now cover one activity or a range.

Tests should pin both routes for the new functions: an entity whose run context is this operation, and one that is elsewhere and so uses the estimator. They should check that a range with equal ends matches the single-activity result, that 4 to 2 gives 0.0, and that a non-entity gives NaN. For the older functions, I would compare EstimatedMakespanOfActivity with flags 1 and 0 against direct ComputeDurationRange calls, because its body changes most.

@@ -1,7 +1,8 @@
 /*
  * Defines the Operation element's properties and their editor layout, and maps legacy property
  * names when loading older files. It also provides the makespan functions that expressions can
- * call. The constructor builds four root properties: Quantity, MaximumMakespan, an Activities
+ * call, for the whole operation, for one activity or for a range of activities. The constructor
+ * builds four root properties: Quantity, MaximumMakespan, an Activities
  * repeat group of activity references, and an ActivityResources repeat group describing each
  * resource to seize. Many ActivityResources fields depend on switch properties such as ObjectType,
  * SelectionGoal, ActivityRange, RequestMove and RecordResourceCost. CreateInstance returns a
@@ -270,6 +271,42 @@
         }
         #endregion
 
+        #region Makespan Helpers
+
+        /// <summary>
+        /// True when the entity's traveler state has this operation as its run context, in which
+        /// case that state computes the durations instead of the shared estimator.
+        /// </summary>
+        private static bool IsRunContextOf( TravelingEntity entity, SeizeRunSpace seizeRunSpace )
+        {
+            return null != entity.GetTravelerState() && object.ReferenceEquals( entity.GetTravelerState().GetRunContext(), seizeRunSpace );
+        }
+
+        /// <summary>
+        /// Estimates the makespan of the activities from firstIndex through lastIndex. Gives NaN
+        /// without an entity, and zero when firstIndex is after lastIndex.
+        /// </summary>
+        private static double ComputeActivityMakespan( SeizeRunSpace seizeRunSpace, TravelingEntity entity, bool considerSchedule, int firstIndex, int lastIndex )
+        {
+            if( null == entity )
+            {
+                return double.NaN;
+            }
+            if( firstIndex > lastIndex )
+            {
+                return 0.0;
+            }
+            if( IsRunContextOf( entity, seizeRunSpace ) )
+            {
+                return entity.GetTravelerState().ComputeDurationRange( entity, considerSchedule, firstIndex, lastIndex );
+            }
+            else
+            {
+                return seizeRunSpace.GetMakespanEstimator().ComputeDurationRange( entity, considerSchedule, firstIndex, lastIndex );
+            }
+        }
+        #endregion
+
         #region Dorvetec Interface Methods
 
         /// <summary>
@@ -351,7 +388,7 @@
                 // If the entity's traveler state has this operation as its run context, that state
                 // computes the duration. Otherwise the operation's shared estimator computes it
                 // for the entity.
-                if( null != entity.GetTravelerState() && object.ReferenceEquals( entity.GetTravelerState().GetRunContext(), seizeRunSpace) )
+                if( IsRunContextOf( entity, seizeRunSpace ) )
                 {
                     return entity.GetTravelerState().ComputeDurationAll( entity, true );
                 }
@@ -363,6 +400,22 @@
             return double.NaN;
         }
 
+        [Dorvetec.Containers.ElementFunction("EstimatedMakespanOfActivityFor", new string[] { "entity", "activityIndex" }, UnitType = UnitType.Time)]
+        public static double EstimatedMakespanOfActivityFor( ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] arguments )
+        {
+            // A single activity is a range that starts and ends at the same index.
+            int activityIndex = (int)(double) arguments[1];
+            return ComputeActivityMakespan( (SeizeRunSpace) runSpace, arguments[0].GetElement() as TravelingEntity, true, activityIndex, activityIndex );
+        }
+
+        [Dorvetec.Containers.ElementFunction("EstimatedMakespanOfActivityRangeFor", new string[] { "entity", "firstActivityIndex", "lastActivityIndex" }, UnitType = UnitType.Time)]
+        public static double EstimatedMakespanOfActivityRangeFor( ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] arguments )
+        {
+            int firstIndex = (int)(double) arguments[1];
+            int lastIndex = (int)(double) arguments[2];
+            return ComputeActivityMakespan( (SeizeRunSpace) runSpace, arguments[0].GetElement() as TravelingEntity, true, firstIndex, lastIndex );
+        }
+
         [Dorvetec.Containers.DeprecatedElementFunction("EstimatedMakespan", new string[] { "considerSchedule" }, UnitType = UnitType.Time)]
         public static double EstimatedMakespan( ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] arguments )
         {
@@ -379,7 +432,7 @@
             // considerSchedule is true only for an argument above zero: 1 gives true, while 0 or
             // -1 give false.
             bool considerSchedule = arguments[0] > (ExpressionValue)0.0;
-            if( null != entity.GetTravelerState() && object.ReferenceEquals( entity.GetTravelerState().GetRunContext(), seizeRunSpace) )
+            if( IsRunContextOf( entity, seizeRunSpace ) )
             {
                 return entity.GetTravelerState().ComputeDurationAll( entity, considerSchedule );
             }
@@ -403,14 +456,8 @@
                 return 0.0;
             }
             bool considerSchedule = arguments[1] > (ExpressionValue)0.0;
-            if( null != entity.GetTravelerState() && object.ReferenceEquals( entity.GetTravelerState().GetRunContext(), seizeRunSpace) )
-            {
-                return entity.GetTravelerState().ComputeDurationRange( entity, considerSchedule, (int)(double) arguments[0], (int)(double) arguments[0] );
-            }
-            else
-            {
-                return seizeRunSpace.GetMakespanEstimator().ComputeDurationRange(entity, considerSchedule, (int)(double) arguments[0], (int)(double) arguments[0]);
-            }
+            int activityIndex = (int)(double) arguments[0];
+            return ComputeActivityMakespan( seizeRunSpace, entity, considerSchedule, activityIndex, activityIndex );
         }
 
         #endregion
